From the second close on, the Deposits Applied section lists every deposit from earlier closes that became effective in this period. It does not say which close each deposit came from, and the rows come back in no fixed order. That makes it hard to reconcile the applied amounts against the earlier close reports. The applied section should group its deposits by the close they were exported in, with a company and a guest subtotal for each close before the existing section totals. The first close and the Deposits Received section should stay as they are.

Today the applied section is built by a single loop over getDeposits(echo, mStartDate, mEndDate, true). In the pApplied branch, that query keeps rows whose Pastel_ExportID is below the current export id and whose effective date falls after the start day and on or before the end day. Every row is written the same way. A company row fills columns 5 to 7 and a guest row fills 7 to 9, and the amounts go into two running totals. After the loop the totals are rounded to two places and written as Company Total, Guest Total and Grand Total. Nothing in a row shows its export id, because the SELECT never returns Pastel_ExportID.

The SELECT also has no ORDER BY, so the row order is whatever the server gives. A deposit from close 1 can sit between two from close 2. The report calls the export id the close number ("Close no : " plus echo), so an applied section made of deposits from several earlier closes is really several groups flattened into one list. Anyone checking it against the earlier close reports has to sort and add them up by hand.

The fix has two halves. The query has to return the export id and return the applied rows grouped by it. The report has to notice when the export id changes and write a subtotal for the group that just ended.

For the query I append Pastel_ExportID as the last column of the SELECT. The report reads every column by index, and the comment in the received loop lists the indices 0 to 7. Putting the new column at the end keeps all of those indices as they are. The received loop never reads index 8, so that section keeps its cells. I add the ORDER BY only in the pApplied branch, as Pastel_ExportID, then DateEffective, then DateCreated. The received query and the pExportID<=0 branch get no ORDER BY, so their results and order stay as they are today. The grouping only works if all rows of one close come back together. Sorting in SQL is much simpler than collecting rows into a dictionary in C# and writing them out afterwards. The secondary keys also give a stable order inside each close, which is a small gain for the reader.

I do not add a column to the sheet for the close number. The nine columns are already full, and a row fills either the company pair or the guest pair with Folio in column 7 for both. A tenth column would shift nothing but would widen every section, the received one included. It would also need its own header in both header blocks. A subtotal row per close carries the same information where it is needed, and it keeps the layout of the detail rows the same.

The subtotal row copies the shape of the existing totals row so it reads naturally under it. It has a right-aligned "Close n Company" label in column 5 with the company subtotal in column 6, leaves column 7 blank, and puts a right-aligned "Close n Guest" label in column 8 with the guest subtotal in column 9. Columns 6 and 9 already carry the currency format from the received header block, so the subtotals display as money without extra formatting. I leave the subtotal rows unbolded so they stay distinct from the bold section totals. A small private method, writeCloseSubtotal, writes the row at mRow and moves mRow on, since it is called from two places. mRow and excelView are fields, so the method can use them directly, as the rest of the class does.

The loop tracks the current group with mGroupExportId, starting at 0, and two group totals. At the top of each row it reads the export id from index 8 with SQLObjectGetId, the same helper the file uses for the other ids. If a group is open and the id differs, it writes that group's subtotal and resets the group totals. Then it adopts the new id. Using 0 as "no group yet" is safe because the base WHERE clause requires Pastel_ExportID>0, so a real row never has id 0. Each branch adds the amount to its group total alongside the section total it already feeds. After the loop, if mGroupExportId is above 0, the last group's subtotal is written. Then the existing totals code runs from lCol = mPaymentTypeColumn as before.

The subtotals are rounded to two places with Math.Round, because the section totals below them are rounded and unrounded subtotals next to them would look inconsistent. Decimal rounding goes half to even, as the existing comment says. The section totals are still computed from the unrounded running sums. So in rare cases the rounded subtotals of several closes can add up to a cent more or less than the rounded section total. I accept that rather than change how the existing totals are worked out, because those totals are what the report shows today.

Take an example: close 3, with three applied deposits. Two were exported in close 1, a company deposit of 100.00 and a guest deposit of 50.00, and one was exported in close 2, a guest deposit of 25.005. Under the present lines the three rows appear in any order, followed by Company Total 100.00, Guest Total 75.00 (75.005 half to even), and Grand Total 175.00 on the next row. Under the new lines the two close 1 rows come first. Then comes a row reading "Close 1 Company" 100.00 and "Close 1 Guest" 50.00. The close 2 row follows, then "Close 2 Company" 0 and "Close 2 Guest" 25.00, since 25.005 also rounds to even. The section totals below are the same three values as before.

For close 2, the only earlier close is close 1. So every applied deposit belongs to one group, and the single "Close 1" subtotal repeats the section totals. I keep it anyway, because it makes the layout the same whatever the number of earlier closes, and it tells the reader which close the deposits came from. An empty applied section writes no subtotal at all, and its totals code behaves as it does today.

The first close is untouched. The applied section sits inside echo > 1, and the received loop changes only in that its query returns one more column, which it does not read. For the notes I add a line explaining the grouping, only when echo > 1, since the first close has no applied section to describe. The other three description lines keep their text and order.

The comments need care too. The one above the SELECT now explains why Pastel_ExportID comes last and who reads it. The applied-branch comment in getDeposits mentions the ordering that the subtotals rely on, and the comment above the applied loop mentions the per-close subtotals. The received loop's index comment stays true, because indices 0 to 7 mean what they meant.

A test should run close 2 and close 3 against data with applied deposits from more than one earlier close and mixed company and guest rows. It should check that the rows come out grouped by export id, that each group is followed by a subtotal row with the right labels and rounded amounts in columns 5, 6, 8 and 9, and that the section totals are unchanged. The existing close 2 test will now also see the subtotal row and the extra note line. The close 1 test should produce exactly what it does now.

@@ -53,6 +53,10 @@
             descList.Add("Deposits Received & Applied on Close no : " + echo.ToString() + " - " + mEndDate.ToString("dd/MM/yyyy"));
             descList.Add("This report details all deposits received that fall within the close.");
             descList.Add("The report also details all deposits that appear on a prior close where the effective date of the deposit falls within the close selected. (Applied Deposits)");
+            if (echo > 1)
+            {
+                descList.Add("Applied deposits are grouped by the close they were exported in, with a subtotal for each close.");
+            }
 
             excelView = new ClosedXML("Deposits Received");
             mCol = 1;
@@ -228,9 +232,22 @@
 
                 mCompanyTotal = mGuestTotal = 0;
                 mRow++;
-                // Applied deposits use the whole period, from the previous close to this one.
+                // Applied deposits use the whole period, from the previous close to this one. They
+                // come back ordered by the close they were exported in, and each close gets a
+                // subtotal row when the next close starts or the list ends. Export ids are always
+                // above 0, so 0 means no close has been seen yet.
+                int mGroupExportId = 0;
+                decimal mGroupCompanyTotal = 0, mGroupGuestTotal = 0;
                 foreach (DataRow row in getDeposits(echo,mStartDate,mEndDate,true).Rows)
                 {
+                    var exportId = SBase.Utils.SQLObjectGetId(row[8]);
+                    if (mGroupExportId > 0 && exportId != mGroupExportId)
+                    {
+                        writeCloseSubtotal(mGroupExportId, mGroupCompanyTotal, mGroupGuestTotal);
+                        mGroupCompanyTotal = mGroupGuestTotal = 0;
+                    }
+                    mGroupExportId = exportId;
+
                     mCol = 1;
                     excelView.setCellValue(mRow, mCol++, SBase.Utils.SQLObjectGetDateTime(row[0]).ToString("dd/MM/yyyy"));
                     excelView.setCellValue(mRow, mCol++, SBase.Utils.SQLObjectGetDateTime(row[1]).ToString("dd/MM/yyyy"));
@@ -245,6 +262,7 @@
                         excelView.setCellValue(mRow, mCol++, SBase.Utils.SQLObjectGetDecimal(row[6]));
                         excelView.setCellValue(mRow, mCol++, (resId > 0 ? resId.ToString() : ""));
                         mCompanyTotal += SBase.Utils.SQLObjectGetDecimal(row[6]);
+                        mGroupCompanyTotal += SBase.Utils.SQLObjectGetDecimal(row[6]);
                     }
                     else
                     {
@@ -254,9 +272,16 @@
                         excelView.setCellValue(mRow, mCol++, SBase.Utils.SQLObjectGetString(row[5]));
                         excelView.setCellValue(mRow, mCol++, SBase.Utils.SQLObjectGetDecimal(row[6]));
                         mGuestTotal += SBase.Utils.SQLObjectGetDecimal(row[6]);
+                        mGroupGuestTotal += SBase.Utils.SQLObjectGetDecimal(row[6]);
                     }
 
                     mRow++;
+                }
+
+                // The last close of the list gets its subtotal here. An empty section writes none.
+                if (mGroupExportId > 0)
+                {
+                    writeCloseSubtotal(mGroupExportId, mGroupCompanyTotal, mGroupGuestTotal);
                 }
 
                 lCol = mPaymentTypeColumn;
@@ -291,6 +316,25 @@
                                                                       new List<string>(),
                                                                       descList, pCloseDate, pCloseDate, false);
             return Exceltoreport.GetReportViewer();
+        }
+
+        /// <summary>
+        /// Writes the subtotal row of one earlier close in the applied section at the current row
+        /// and moves on to the next row. The layout follows the totals row: the company label in
+        /// column 5 with its amount in 6, column 7 blank, the guest label in 8 with its amount in
+        /// 9. Both amounts are rounded to 2 places like the section totals.
+        /// </summary>
+        void writeCloseSubtotal(int pCloseNo, decimal pCompanyTotal, decimal pGuestTotal)
+        {
+            int lCol = 5;
+            excelView.setCellAlignment(mRow, lCol, HorizontalAlignment.Right);
+            excelView.setCellValue(mRow, lCol++, "Close " + pCloseNo.ToString() + " Company");
+            excelView.setCellValue(mRow, lCol++, Math.Round(pCompanyTotal, 2));
+            lCol++;
+            excelView.setCellAlignment(mRow, lCol, HorizontalAlignment.Right);
+            excelView.setCellValue(mRow, lCol++, "Close " + pCloseNo.ToString() + " Guest");
+            excelView.setCellValue(mRow, lCol++, Math.Round(pGuestTotal, 2));
+            mRow++;
         }
 
         /// <summary>
@@ -318,7 +362,9 @@
             // TOP 1 has no ORDER BY, so when a transaction links to more than one uncancelled
             // invoice, which id comes back is not fixed. NOLOCK reads without waiting on locks and
             // can see uncommitted rows. A contact with neither name gives a single space.
-            mStr = "SELECT DateCreated,BankDate,DateEffective,(SELECT TOP 1 InvoiceID FROM SxInvoiceTransaction (NOLOCK) WHERE SxInvoiceTransaction.TransactionID = SdTransactions.TransactionID AND SxInvoiceTransaction.IsCancelled = " + DatabaseHandler.SQLBoolean(false) + "),(SELECT Name FROM " + GarletorCache.GetSharedTableName("SdAccounts") + " (NOLOCK) WHERE " + GarletorCache.GetSharedTableName("SdAccounts") + ".AccountID=SdTransactions.AccountID),(SELECT (ISNULL(FirstName,'') + ' ' + ISNULL(LastName, '')) FROM " + GarletorCache.GetSharedTableName("SdContacts") + " (NOLOCK) WHERE " + GarletorCache.GetSharedTableName("SdContacts") + ".ContactID=SdTransactions.ContactID),Amount,ReservationID FROM SdTransactions (NOLOCK) WHERE PaymentTypeID IS NOT NULL AND Pastel_ExportID>0 AND ReservationID IS NOT NULL";
+            // Pastel_ExportID comes last so indices 0 to 7 keep their meaning. Only the applied
+            // section reads it, as index 8, to group deposits by close.
+            mStr = "SELECT DateCreated,BankDate,DateEffective,(SELECT TOP 1 InvoiceID FROM SxInvoiceTransaction (NOLOCK) WHERE SxInvoiceTransaction.TransactionID = SdTransactions.TransactionID AND SxInvoiceTransaction.IsCancelled = " + DatabaseHandler.SQLBoolean(false) + "),(SELECT Name FROM " + GarletorCache.GetSharedTableName("SdAccounts") + " (NOLOCK) WHERE " + GarletorCache.GetSharedTableName("SdAccounts") + ".AccountID=SdTransactions.AccountID),(SELECT (ISNULL(FirstName,'') + ' ' + ISNULL(LastName, '')) FROM " + GarletorCache.GetSharedTableName("SdContacts") + " (NOLOCK) WHERE " + GarletorCache.GetSharedTableName("SdContacts") + ".ContactID=SdTransactions.ContactID),Amount,ReservationID,Pastel_ExportID FROM SdTransactions (NOLOCK) WHERE PaymentTypeID IS NOT NULL AND Pastel_ExportID>0 AND ReservationID IS NOT NULL";
 
             // Export id 0 or less gives deposits banked on or before the start day but effective
             // after it.
@@ -330,8 +376,10 @@
             {
                 // Applied deposits were exported in an earlier close and are effective after the
                 // start day, up to and including the end day. The export id enters the SQL as the
-                // digits of an int.
+                // digits of an int. They come back ordered by export id, then effective and created
+                // date, so the rows of each earlier close sit together for the report's subtotals.
                 mStr += " AND Pastel_ExportID<" + pExportID.ToString() + " AND " + Utils.SQLSetDateNoTimeStr("DateEffective") + ">" + Utils.SQLSetDateNoTimeStr("@StartDate") + " AND " + Utils.SQLSetDateNoTimeStr("DateEffective") + "<=" + Utils.SQLSetDateNoTimeStr("@EndDate");
+                mStr += " ORDER BY Pastel_ExportID,DateEffective,DateCreated";
             }
             else
             {
